Sheets of an exported profile table cannot be told apart once they are printed or passed on separately. Nothing on a page says which axis it belongs to, which line was chosen for each side, which stations it covers, or where it falls in the sequence. Please have every page name the axis and the chosen left and right lines above the table. Below the table it should show the range of stations whose values are printed on that page and "Seite x von y", with the correct total. The table itself should stay as it is.

The export asks for an axis and one line per side, and then fills A3 pages row by row. On each page it creates a PdfContents, sets the dash pattern, calls PopulateHeader and goes on to the grid. The choices the user makes beforehand never reach the paper: CreateFile receives both the axis and the two line names, but the page setup writes neither of them.

That matters as soon as a table needs more than one sheet, or two exports lie side by side. Two tables for the same axis but with different lines have the same layout, and only the numbers differ. A second sheet has the same headings as the first. A reader has to compare station values to put the sheets in order, and has no way to notice that the last one is missing.

Four facts identify a sheet: the axis, the chosen lines, the stations on it, and its number out of the total. The first two are known before any page is drawn, so they can go on when the page is set up. The station range is known only when the page is full, and the total only when the last station has been printed. This difference decides the shape of the solution.

For the total I consider computing it in advance. With n stations there are n value rows and n - 1 difference rows, so 2n - 1 rows divided by the rows per page would do. But the row position is a double that shrinks by rowHeight until it passes bottom, so a separately computed row count could disagree with the loop by one through rounding. It would also assume that the extractor visits exactly the stations I count. I do not want a second source of truth for that.

Another way is to run the extractor through once just to count and then rewind it. That depends on MoveToFirst restoring everything, including whatever lies behind DistanceDifference, and I would have to check that in the extractor first. It also means walking the axis twice to learn something the drawing pass finds out anyway.

So I remember each page as it is created and write the footers when MoveNext reports that no station follows. At that moment the list holds exactly the pages that exist, and its Count is the total by construction. This relies on a PdfContents still accepting text after a later page has been started. That should hold, because the library probably writes contents out only when the document is finally created, but a multi-page export is the thing to try first.

The class has a single content field for the page in hand, which is not enough for footers written later. A small private class, ExportedPage, therefore holds the PdfContents together with the first and last station value printed on it. The list is an instance field with an initialiser, so a new exporter starts with an empty one and no page from an earlier export can slip into the count.

The range is taken where column 1 gets its text, from the same val that is printed in the cell. I prefer that to reading data.Distance again at the top or bottom of the page, because the footer then repeats the table's own formatting and cannot name a station that is not there. Reading it after the row would be wrong in any case, since the extractor has advanced by then.

Take an axis A1 with lines L1 and R1 and stations at 0, 20 and 45, and assume Distance gives those numbers as plain text. Today the sheet shows the rows 0, 20, 20, 25, 45 under the headings and nothing else. With the change the title reads Achse: A1, followed by Linie Links: L1 and Linie Rechts: R1. The footer reads Station 0 bis 45 on the left and Seite 1 von 1 on the right. The difference values never enter the range.

A longer case tests the page break. Thirty stations every 20 from 0 to 580 make 59 rows. Suppose a page holds 41 of them: the first sheet ends on the value row of station 400, and the second starts with a difference row before station 420. The footers become Station 0 bis 400 with Seite 1 von 2, and Station 420 bis 580 with Seite 2 von 2. The leading difference row on the second sheet does no harm, because only value rows feed the range.

If a page carries a single station, first and last are equal, and a range from a value to itself would look silly. The footer then names that station once. In the title, a side without a name is left out, so there is no label with nothing behind it. Whether the selection can really return an empty side I would still have to check, but the condition is cheap and keeps the line readable.

The title goes one textOffset above top, and the footer in an imaginary row directly below bottom, both with the heading font and size. The page number is right-aligned to the end of the horizontal rules, using leftMargin, totalLenght and the measured text width. The footer keeps its place even when the last page is only partly filled, so it is always found in the same spot. Because both texts lie outside the span from top to bottom, no row has to move and the number of rows per page is unaffected. A very long axis or line name could run past the right edge of the table, and I accept that rather than cut off a name.

The labels are German, like the headings Breite and Neigung that the table is read by. MainForm calls ExportPDFFile without arguments and ignores any result, so nothing changes for it. The comment at the top of the source describes what every page contains and would be out of date, so it has to mention the title and the footer, and the summary of CreateFile should say when the footers are written.

A test should export one axis that fits on a page and one that does not, and read the text back. It should pin down that every page carries the same title, that the numbers run from 1 to the real page count, and that each range matches the first and last station value on its own page. Two more cases are worth having: a break directly after a value row, and an axis with only one station, whose footer should not contain the word bis.

@@ -2,9 +2,10 @@
  * Builds a per-station PDF table for one axis with the PdfFileWriter library. ExportFile asks for
  * an axis, for one line per side that every station contains, and for a target file. CreateFile
  * then fills A3 pages row by row from a PDFDataExtractor, and the finished file is opened through
- * the shell. Every page gets a two-row header from PopulateHeader and a grid whose rows alternate
- * between a station's values and the distance to the next station. Any exception during the export
- * ends it with a message box.
+ * the shell. Every page gets a title naming the axis and the chosen lines, a two-row header from
+ * PopulateHeader, a grid whose rows alternate between a station's values and the distance to the
+ * next station, and a footer with the page's station range and number. Any exception during the
+ * export ends it with a message box.
  */
 using PdfFileWriter;
 using System;
@@ -100,6 +101,29 @@
         private PDFDataExtractor data;
 
         /// <summary>
+        /// All pages drawn so far, in order. Their footers are written at the end, because the
+        /// number of pages is not known earlier.
+        /// </summary>
+        private List<ExportedPage> pages = new List<ExportedPage>();
+
+        /// <summary>
+        /// A drawn page together with the first and last station value printed on it.
+        /// </summary>
+        private class ExportedPage
+        {
+            public PdfContents Content;
+            public string FirstStation;
+            public string LastStation;
+
+            public void AddStation(string distance)
+            {
+                if (FirstStation == null)
+                    FirstStation = distance;
+                LastStation = distance;
+            }
+        }
+
+        /// <summary>
         /// Each export uses a fresh instance, whose constructor recomputes the shared static layout
         /// values.
         /// </summary>
@@ -267,7 +291,7 @@
         /// the header to bottom. A value row prints every column except Differ. for the current
         /// station and then advances. The next row prints only Differ., the gap to the station now
         /// current. Stations at 0, 20 and 45 give the row sequence 0, 20, 20, 25, 45. reverse
-        /// carries across page breaks.
+        /// carries across page breaks. The footers of all pages are written after the last station.
         /// </summary>
         private void CreateFile(Axis a, string[] lines)
         {
@@ -284,9 +308,12 @@
 
                 PdfPage page1 = new PdfPage(document);
                 content = new PdfContents(page1);
+                ExportedPage currentPage = new ExportedPage() { Content = content };
+                pages.Add(currentPage);
                 // The dash pattern of 0.5625 on and 0.5625 off is set at the start of each page's
                 // content, before the header is drawn.
                 content.SetDashLine(new double[] { 0.5625, 0.5625 }, 0);
+                PopulateTitle(a.Name, lines[0], lines[1]);
                 PopulateHeader();
 
                 content.SetLineWidth(normalLineWidth);
@@ -337,6 +364,8 @@
                                     break;
                                 case 1:
                                     val = data.Distance;
+                                    // The footer repeats exactly what the table prints.
+                                    currentPage.AddStation(val);
                                     break;
 
                                 case 3:
@@ -414,7 +443,10 @@
                     // method returns and the table ends with this row.
                     if(!reverse)
                         if (!data.MoveNext())
+                        {
+                            PopulateFooters();
                             return;
+                        }
                     reverse = !reverse;
                 }
             }
@@ -478,5 +510,45 @@
                 currentHorizontalPosition += currentSize;
             }
         }
+
+        /// <summary>
+        /// Writes the axis name and the chosen lines just above the table of the current page. A
+        /// side without a line name is left out.
+        /// </summary>
+        private void PopulateTitle(string axisName, string leftLine, string rightLine)
+        {
+            string title = "Achse: " + axisName;
+            if (!string.IsNullOrEmpty(leftLine))
+                title += "     Linie Links: " + leftLine;
+            if (!string.IsNullOrEmpty(rightLine))
+                title += "     Linie Rechts: " + rightLine;
+
+            content.DrawText(new PdfDrawTextCtrl(Arial, headerTextSize), leftMargin, top + textOffset, title);
+        }
+
+        /// <summary>
+        /// Writes the station range and the page number below the table of every page. Must run
+        /// after the last page has been drawn, since the total is the number of collected pages.
+        /// </summary>
+        private void PopulateFooters()
+        {
+            // The footer takes the place of one more row directly under the table area.
+            double verticalPosition = bottom - rowHeight + textOffset;
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                ExportedPage page = pages[i];
+
+                string range = "Station " + page.FirstStation;
+                if (page.LastStation != page.FirstStation)
+                    range += " bis " + page.LastStation;
+                page.Content.DrawText(new PdfDrawTextCtrl(Arial, headerTextSize), leftMargin, verticalPosition, range);
+
+                // The page number ends flush with the right edge of the table.
+                string number = "Seite " + (i + 1) + " von " + pages.Count;
+                double numberPosition = leftMargin + totalLenght - Arial.TextWidth(headerTextSize, number);
+                page.Content.DrawText(new PdfDrawTextCtrl(Arial, headerTextSize), numberPosition, verticalPosition, number);
+            }
+        }
     }
 }
